Saving class languages relies on a snapshot that can be up to 30 seconds old. A class somebody has just set by hand can be overwritten by a "this and following" change, the previous languages reported for a coach can be wrong, and copying a class language or swapping a coach can go by outdated data. A large save that fails halfway also leaves some classes changed. These saves should go by what is recorded at that moment and succeed or fail as a whole. The number of following occurrences reported should count each real occurrence once. Display should stay as quick as it is.

The snapshot behind this class suits the planner, which shows many items and can tolerate a language that is a few seconds behind. The trouble starts where the same snapshot decides what gets written. A label that is briefly out of date corrects itself on the next load; a row overwritten because of an old snapshot does not. So I want to separate the two uses: showing keeps the cache, and a save that builds on the recorded state asks the database.

The clearest case is ApplyOverrideToFollowing. Its summary promises that hand-changed occurrences are left out, but the filter compares OverrideFor with the old language, and the comment above it admits that changes from the last 30 seconds may not be recognised. The ids that pass go to SaveOverrides, which writes them unconditionally. The promise therefore holds only when the snapshot happens to be current.

Take a series with occurrences 101, 102 and 103, all "en" in the snapshot, where a colleague on another server has just set 102 to "fr". Somebody now changes the series from "en" to "de". Under the present lines all three ids match, all three become "de", the method returns 3 and the "fr" is lost. Under the new lines the current rows are read first, 102 comes back as "fr" and is skipped, 101 and 103 become "de", and the result is 2.

SaveEmployeeLanguages has a quieter version of the same fault. It returns the previous languages for the change tracker, but takes them from EmployeeLanguages before the transaction opens. If coach 12 is "en,de" in the snapshot while the table already holds "nl,en", saving "fr" reports "en,de" as the before-value, a list this save never replaced. With the read moved inside the transaction, ahead of the delete, the answer is "nl,en", which is exactly what the delete takes away.

CopyOverride and OverrideAfterCoachChange make a yes-or-no decision from the same source. If the source class got its language moments ago elsewhere, CopyOverride sees null and copies nothing, without logging anything, since from its point of view nothing failed. If a coach has just added a language, OverrideAfterCoachChange can return null and the class language is dropped although the new coach does speak it. The opposite error is possible too: a language the coach has just removed still counts as spoken.

The simplest remedy the code suggests is to call Invalidate before each of these decisions. I do not choose that. It would reload everything for the whole database in order to answer a question about a handful of rows, and it would still leave a gap between reading and writing in which somebody else can step in. Shortening the cache time only narrows that gap, and planner reads would pay for it.

Instead I read just the rows concerned, on the connection and transaction that then write them. The reads carry UPDLOCK and HOLDLOCK, so a row that is read cannot be changed before the commit. HOLDLOCK matters for the absent case as well: when the old override is null, the interesting classes are those with no row at all, and the range has to stay free of new rows until the insert. How narrow that lock is depends on an index on cal_id, and on emp_id for the coach table; both are probably there as keys, but that still has to be checked.

That only works if the write can join a transaction that is already open, which is why SaveOverrides has to be split. The statement building moves into a private method that takes the connection and transaction, and SaveOverrides becomes a thin wrapper around it. This also resolves the weakness its own closing comment describes. With 1200 ids there are three statements of 500, 500 and 200; if the third fails today, 1000 classes stay changed and the cache is not dropped. In one transaction, a failure in the third undoes the first two, so keeping the old snapshot is then correct.

The cost is that locks on a very large selection are held until the last batch is done rather than batch by batch. I accept that, because such saves are occasional and a half-changed series is hard to repair by hand. The batch size of 500 stays, now as a named constant, since the new read of the overrides needs the same bound on its IN list as the write does.

The fresh reads have to judge values the way the rest of the class does. Both pass every code through LanguageCatalog.Normalize and ignore what it rejects, and the coach read sorts by sort_order and lang_code and keeps a repeated code only at its first position. A class whose stored code is rejected therefore counts as having no language of its own. Comparing raw text instead would make a differently cased code look like a hand change.

A database without the feature tables needs care, because a direct read throws where a lookup in an empty snapshot merely finds nothing. CopyOverride would then start logging an error for every copy, so it returns early when Available is false. OverrideAfterCoachChange returns null in that situation, as a coach with no known languages gives today. ApplyOverrideToFollowing returns 0 when there is an old language to look for, since no class can carry it; setting a language where there was none still reaches the database and fails there, which is right for a save that cannot be stored.

The count from ApplyOverrideToFollowing changes slightly in meaning. At present it is the size of the filtered list, so an item passed twice counts twice, while SaveOverrides writes it once. I clean the ids before comparing, so the result is the number of distinct, positive ids selected for writing. Public signatures stay as they are. The API models and the notifier ask this class for display languages, effective languages and booking-time languages, and I leave those methods as they are.

OverrideAfterCoachChange now costs one small query per call and takes no locks, because it only returns an answer and the caller saves later. A tiny gap remains there that this class cannot close by itself. If a caller runs it for every occurrence of a long series, that is a query each; this is probably fine for a coach swap, but worth checking. It is also worth checking that no caller holds its own open transaction on these rows while calling the saving methods, since they would then wait for each other.

A test needs a snapshot that differs from the table, which can be had by filling the cache and then changing a row directly in the database. It should pin down that 102 keeps "fr" and the count is 2, that the before-value is "nl,en", that CopyOverride copies a language set after the snapshot, and that a coach's newly added language keeps the override. It should also cover an old override of null with a row that appeared meanwhile, and a failure in a later batch that leaves every class untouched.

@@ -16,7 +16,9 @@
     ///
     /// Everything here is read in one query per request and cached per database
     /// for a short time: the planner reads thousands of calendar items and the
-    /// information barely changes during a session.
+    /// information barely changes during a session. Saves that build on what is
+    /// recorded (before-values, following occurrences, copies, a coach swap) do
+    /// not trust that cache: they read the rows concerned from the database.
     ///
     /// The feature stays invisible until:
     ///   - the parameters and tables exist (the code is installed independently
@@ -49,6 +51,9 @@
 
         /// <summary>Maximum length of a coach's free text per language</summary>
         public const int MaxBioLength = 300;
+
+        /// <summary>Calendar items per statement, keeps each IN list bounded</summary>
+        private const int OverrideBatchSize = 500;
 
         private static readonly TimeSpan CacheTime = TimeSpan.FromSeconds(30);
         private static readonly ConcurrentDictionary<string, DatabaseCache> mCaches =
@@ -354,9 +359,7 @@
         public string SaveEmployeeLanguages(int aEmployeeId, IEnumerable<string> aCodes)
         {
             if (aEmployeeId <= 0) return string.Empty;
-            // The before-value is taken from the cache and can be up to 30 seconds older than the
-            // database.
-            string lBefore = string.Join(",", EmployeeLanguages(aEmployeeId));
+            string lBefore;
             List<string> lCodes = (aCodes ?? Enumerable.Empty<string>()).Select(LanguageCatalog.Normalize).Where(c => c != null).Distinct().ToList();
             // The delete and the inserts run in one transaction, so a failure part-way leaves the
             // previous languages in place. The sort order is the position in the given list: the
@@ -364,6 +367,9 @@
             using (SqlConnection lConnection = ConnectedUser.GetConnection())
             using (SqlTransaction lTransaction = lConnection.BeginTransaction())
             {
+                // The before-value is read here and not from the cache, so it is exactly the list
+                // that this save replaces.
+                lBefore = string.Join(",", ReadEmployeeLanguages(lConnection, lTransaction, aEmployeeId));
                 using (SqlCommand lDelete = new SqlCommand("DELETE FROM Employee.STEMPLANG WHERE emp_id = @emp", lConnection, lTransaction))
                 {
                     lDelete.CommandTimeout = 30;
@@ -385,6 +391,31 @@
             }
             Invalidate();
             return lBefore;
+        }
+
+        /// <summary>
+        /// Coach languages as recorded in the database right now, in the order the
+        /// coach ranked them. Within a transaction the rows stay locked until it
+        /// ends, so they cannot change between this read and the write.
+        /// </summary>
+        private static List<string> ReadEmployeeLanguages(SqlConnection aConnection, SqlTransaction aTransaction, int aEmployeeId)
+        {
+            List<string> lList = new List<string>();
+            string lHint = aTransaction == null ? string.Empty : " WITH (UPDLOCK, HOLDLOCK)";
+            using (SqlCommand lCommand = new SqlCommand("SELECT lang_code FROM Employee.STEMPLANG" + lHint + " WHERE emp_id = @emp ORDER BY sort_order, lang_code", aConnection, aTransaction))
+            {
+                lCommand.CommandTimeout = 30;
+                lCommand.Parameters.Add("@emp", SqlDbType.Int).Value = aEmployeeId;
+                using (SqlDataReader lReader = lCommand.ExecuteReader())
+                {
+                    while (lReader.Read())
+                    {
+                        string lCode = LanguageCatalog.Normalize(Convert.ToString(lReader["lang_code"]));
+                        if (lCode != null && !lList.Contains(lCode)) lList.Add(lCode);
+                    }
+                }
+            }
+            return lList;
         }
 
         /// <summary>A coach's own public profile: languages and free text</summary>
@@ -574,43 +605,81 @@
             SaveOverrides(new[] { aCalendarItemId }, aCode, aChangedBy);
         }
 
-        /// <summary>One statement per batch, not one call per calendar item</summary>
+        /// <summary>
+        /// One statement per batch, not one call per calendar item. All batches
+        /// are saved together or not at all.
+        /// </summary>
         public void SaveOverrides(IEnumerable<int> aCalendarItemIds, string aCode, string aChangedBy)
         {
-            List<int> lIds = (aCalendarItemIds ?? Enumerable.Empty<int>()).Where(i => i > 0).Distinct().ToList();
+            List<int> lIds = ValidIds(aCalendarItemIds);
             if (lIds.Count == 0) return;
-            string lCode = LanguageCatalog.Normalize(aCode);
             using (SqlConnection lConnection = ConnectedUser.GetConnection())
-            {
-                // Ids are sent in chunks of 500 per statement, which keeps each IN list bounded;
-                // 1200 ids make three statements (500, 500, 200).
-                for (int lIndex = 0; lIndex < lIds.Count; lIndex += 500)
-                {
-                    string lList = string.Join(",", lIds.Skip(lIndex).Take(500));
-                    // A null code, whether passed in or rejected by Normalize, removes the
-                    // overrides so the classes fall back to their coach.
-                    string lSql = lCode == null
-                        ? "DELETE FROM Planner.STCALENDARLANG WHERE cal_id IN (" + lList + ");"
-                        : @"
+            using (SqlTransaction lTransaction = lConnection.BeginTransaction())
+            {
+                WriteOverrides(lConnection, lTransaction, lIds, LanguageCatalog.Normalize(aCode), aChangedBy);
+                lTransaction.Commit();
+            }
+            Invalidate();
+        }
+
+        private static List<int> ValidIds(IEnumerable<int> aIds)
+        {
+            return (aIds ?? Enumerable.Empty<int>()).Where(i => i > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The classes' own languages as recorded right now; classes that follow
+        /// their coach are missing. The rows, and the gaps of missing ones, stay
+        /// locked until the transaction ends.
+        /// </summary>
+        private static Dictionary<int, string> ReadOverrides(SqlConnection aConnection, SqlTransaction aTransaction, List<int> aIds)
+        {
+            Dictionary<int, string> lOverrides = new Dictionary<int, string>();
+            for (int lIndex = 0; lIndex < aIds.Count; lIndex += OverrideBatchSize)
+            {
+                string lList = string.Join(",", aIds.Skip(lIndex).Take(OverrideBatchSize));
+                using (SqlCommand lCommand = new SqlCommand("SELECT cal_id, lang_code FROM Planner.STCALENDARLANG WITH (UPDLOCK, HOLDLOCK) WHERE cal_id IN (" + lList + ")", aConnection, aTransaction))
+                {
+                    lCommand.CommandTimeout = 60;
+                    using (SqlDataReader lReader = lCommand.ExecuteReader())
+                    {
+                        while (lReader.Read())
+                        {
+                            string lCode = LanguageCatalog.Normalize(Convert.ToString(lReader["lang_code"]));
+                            if (lCode != null) lOverrides[Convert.ToInt32(lReader["cal_id"])] = lCode;
+                        }
+                    }
+                }
+            }
+            return lOverrides;
+        }
+
+        /// <summary>Write a normalized code to the classes, within the caller's transaction</summary>
+        private void WriteOverrides(SqlConnection aConnection, SqlTransaction aTransaction, List<int> aIds, string aCode, string aChangedBy)
+        {
+            // 1200 ids make three statements (500, 500, 200).
+            for (int lIndex = 0; lIndex < aIds.Count; lIndex += OverrideBatchSize)
+            {
+                string lList = string.Join(",", aIds.Skip(lIndex).Take(OverrideBatchSize));
+                // A null code removes the overrides, so the classes fall back to their coach.
+                string lSql = aCode == null
+                    ? "DELETE FROM Planner.STCALENDARLANG WHERE cal_id IN (" + lList + ");"
+                    : @"
 UPDATE Planner.STCALENDARLANG SET lang_code = @code, changed_on = @now, changed_by = @by WHERE cal_id IN (" + lList + @");
 INSERT INTO Planner.STCALENDARLANG (cal_id, lang_code, changed_on, changed_by)
 SELECT c.cal_id, @code, @now, @by FROM Planner.STCALENDAR c
 WHERE c.cal_id IN (" + lList + @") AND NOT EXISTS (SELECT 1 FROM Planner.STCALENDARLANG l WHERE l.cal_id = c.cal_id);";
-                    using (SqlCommand lCommand = new SqlCommand(lSql, lConnection))
+                using (SqlCommand lCommand = new SqlCommand(lSql, aConnection, aTransaction))
+                {
+                    lCommand.CommandTimeout = 60;
+                    if (aCode != null)
                     {
-                        lCommand.CommandTimeout = 60;
-                        if (lCode != null)
-                        {
-                            lCommand.Parameters.Add("@code", SqlDbType.VarChar, 3).Value = lCode;
-                            lCommand.Parameters.Add("@now", SqlDbType.DateTime).Value = Now;
-                            lCommand.Parameters.Add("@by", SqlDbType.NVarChar, 100).Value = Truncate(aChangedBy ?? string.Empty, 100);
-                        }
-                        lCommand.ExecuteNonQuery();
+                        lCommand.Parameters.Add("@code", SqlDbType.VarChar, 3).Value = aCode;
+                        lCommand.Parameters.Add("@now", SqlDbType.DateTime).Value = Now;
+                        lCommand.Parameters.Add("@by", SqlDbType.NVarChar, 100).Value = Truncate(aChangedBy ?? string.Empty, 100);
                     }
-                }
-                // Chunks are not in one transaction: if one fails, the earlier chunks stay saved
-                // and the cache is not invalidated.
-                Invalidate();
+                    lCommand.ExecuteNonQuery();
+                }
             }
         }
 
@@ -623,8 +692,18 @@
         {
             try
             {
-                string lCode = OverrideFor(aFromCalendarItemId);
-                if (lCode != null) SaveOverrides(aToCalendarItemIds, lCode, aChangedBy);
+                List<int> lIds = ValidIds(aToCalendarItemIds);
+                // Without the tables there is nothing to copy, and nothing worth logging.
+                if (aFromCalendarItemId <= 0 || lIds.Count == 0 || !Available) return;
+                using (SqlConnection lConnection = ConnectedUser.GetConnection())
+                using (SqlTransaction lTransaction = lConnection.BeginTransaction())
+                {
+                    string lCode;
+                    if (!ReadOverrides(lConnection, lTransaction, new List<int> { aFromCalendarItemId }).TryGetValue(aFromCalendarItemId, out lCode)) return;
+                    WriteOverrides(lConnection, lTransaction, lIds, lCode, aChangedBy);
+                    lTransaction.Commit();
+                }
+                Invalidate();
             }
             catch (Exception lException)
             {
@@ -644,11 +723,29 @@
             // Comparison is after normalizing, so "EN" to "en", or two invalid codes, counts as no
             // change and nothing is written.
             if (lOld == lNew) return 0;
-            // The old override is read from the cache, so items changed by hand within the last 30
-            // seconds may not be recognised as changed.
-            List<int> lIds = (aFollowing ?? Enumerable.Empty<CalendarItem>()).Where(i => i != null && OverrideFor(i.Id) == lOld).Select(i => i.Id).ToList();
-            SaveOverrides(lIds, lNew, aChangedBy);
-            return lIds.Count;
+            List<int> lIds = ValidIds((aFollowing ?? Enumerable.Empty<CalendarItem>()).Where(i => i != null).Select(i => i.Id));
+            // Without the tables no class can carry the old language.
+            if (lIds.Count == 0 || (lOld != null && !Available)) return 0;
+            List<int> lFollowers = new List<int>();
+            // Comparing and writing share one transaction, so an occurrence changed by hand is
+            // recognised however recent that change is.
+            using (SqlConnection lConnection = ConnectedUser.GetConnection())
+            using (SqlTransaction lTransaction = lConnection.BeginTransaction())
+            {
+                Dictionary<int, string> lCurrent = ReadOverrides(lConnection, lTransaction, lIds);
+                foreach (int lId in lIds)
+                {
+                    string lCode;
+                    // A class without its own language gives null here, which equals an old
+                    // override of null.
+                    lCurrent.TryGetValue(lId, out lCode);
+                    if (lCode == lOld) lFollowers.Add(lId);
+                }
+                WriteOverrides(lConnection, lTransaction, lFollowers, lNew, aChangedBy);
+                lTransaction.Commit();
+            }
+            Invalidate();
+            return lFollowers.Count;
         }
 
         /// <summary>
@@ -661,8 +758,15 @@
             string lCode = LanguageCatalog.Normalize(aOverride);
             if (lCode == null || !aNewEmployeeId.HasValue || aNewEmployeeId.Value <= 0) return lCode;
             // Without a new coach the override is kept; with a coach who does not speak it, null
-            // is returned, so the class follows the coach.
-            return EmployeeLanguages(aNewEmployeeId.Value).Contains(lCode) ? lCode : null;
+            // is returned, so the class follows the coach. Without the tables no coach has any
+            // language recorded.
+            if (!Available) return null;
+            // Read from the database: the answer decides whether the class language is lost, so a
+            // language the coach has only just added must count.
+            using (SqlConnection lConnection = ConnectedUser.GetConnection())
+            {
+                return ReadEmployeeLanguages(lConnection, null, aNewEmployeeId.Value).Contains(lCode) ? lCode : null;
+            }
         }
 
         // ---- booking stamp (Member.STMEMBERSET.languages_at_booking) ----
